The rule batch service tests leave room for wrong behaviour to pass. The schedule case only looks at the dates of its second row, and only with the columns in one order, so mapping by position would go unnoticed. The login lookup is only tried for the last login in the table. The product details case tries one set of arguments, and the no-row case never shows that the procedure was asked. Please widen the cases so that each behaviour the comments promise is really held, keeping every existing check.

These cases each state a rule in a comment and then check it with one arrangement of data. The trouble is that the arrangement often agrees with a wrong implementation as well as with the right one. I want inputs that tell the two apart, without asking for anything the comments do not already promise.

The schedule case is the clearest example. It sets up two rows, 2026-03-31 with 2026-01-01 and 2026-06-30 with 2026-04-01, and then asserts only the second pair. A service that dropped the first row would still give a body containing 2026-06-30T00:00:00 and 2026-04-01T00:00:00, and the case would pass. With the first pair asserted too, the same body fails on 2026-03-31T00:00:00. I leave out any check on the order of the rows, because the comment says nothing about order.

The same case declares RS_Schedule_Date before RS_Schedule_PreDate, so reading by position and reading by name probably give the same result. A separate case with the columns turned round separates them. For the row 2026-07-01,2026-09-30, mapping by name puts 2026-09-30 under RS_Schedule_Date, while taking the first column as the schedule date would put 2026-07-01 there and fail. I prefer a case of its own to a parameter on the existing one, since a failure then names the rule that broke. It also uses a different note master and rule date, 43 and 2026-08-01, so the arguments are seen to vary with the request.

The login case has ann with entity 5 and bob with entity 9, and asks only for bob. Because bob is last, code that simply ended up with the final row would answer 9 and look correct. Asking for ann must give 5, and asking for bob must give 9; neither always taking the first row nor always taking the last can satisfy both. The table stays as it is and only the requested login and the expected number become parameters, which suits a theory better than a copied method.

For product details, the comment says that the dates and mode go as they came, yet the only values tried are 2026-01-01, 2026-12-31 and FIX. Those are already in a tidy form, so a service that parsed and reformatted the dates, or upper-cased the mode, could produce exactly the same SQL text. Adding 01/02/2026, 28/02/2026 and fix makes such a change visible, because the expected text then has to carry those exact strings. The existing set stays as the first row of data. The dates are probably plain strings in the contract, given that the no-row case sends a and b for them.

That case also seeds a row reading second, which exists only to show that it is ignored, but nothing says so afterwards. The positive check finds the Products text in the result element and would not mind the word turning up elsewhere in the answer. I add a check that second does not occur in the body at all, which finishes what the seeded row is there for.

In the no-row case, status 500 and a faultstring are weak evidence on their own. A service that rejected a as a date before reaching the database would give both, and the case would pass for the wrong reason. Requiring the SQL output to hold the procedure with @MinDate=a, @MaxDate=b and @Mode=FIX ties the fault to a call that actually went out and found nothing. This assumes the recorded output keeps a call whose request ends in a fault, which is probable but has to be confirmed by running it.

I considered cases for an empty schedule and for an unknown login, and leave both out. Nothing in these lines says whether those should be a fault, an empty answer or a default number, and a test should not invent that contract. Everything here uses the existing Call, Rows and SqlOutput members and the attributes that come with xUnit, so no new import is needed, and the existing method names stay as they are.

@@ -21,16 +21,19 @@
         }
 
         // The product details are the first cell of the procedure's first row; the dates and mode go as they came.
-        [Fact]
-        public void GetProductDetails_AnswersTheFirstCell()
+        [Theory]
+        [InlineData("2026-01-01", "2026-12-31", "FIX")]
+        [InlineData("01/02/2026", "28/02/2026", "fix")]
+        public void GetProductDetails_AnswersTheFirstCell(string minDate, string maxDate, string mode)
         {
             _b.Rows("USP_Get_RULFIX_Product_Details", "Details", "<Products><P Id=\"7\"/></Products>", "second");
 
-            var (status, body) = Call("GetProductDetails", "<MinDate>2026-01-01</MinDate><MaxDate>2026-12-31</MaxDate><Mode>FIX</Mode>");
+            var (status, body) = Call("GetProductDetails", $"<MinDate>{minDate}</MinDate><MaxDate>{maxDate}</MaxDate><Mode>{mode}</Mode>");
 
             Assert.True(status == 200, body);
             Assert.Contains("GetProductDetailsResult>&lt;Products&gt;&lt;P Id=\"7\"/&gt;&lt;/Products&gt;<", body);
-            Assert.Contains("USP_Get_RULFIX_Product_Details @MinDate=2026-01-01 @MaxDate=2026-12-31 @Mode=FIX", _b.SqlOutput);
+            Assert.DoesNotContain("second", body);
+            Assert.Contains($"USP_Get_RULFIX_Product_Details @MinDate={minDate} @MaxDate={maxDate} @Mode={mode}", _b.SqlOutput);
         }
 
         // No row: the service's fault, not an empty answer.
@@ -41,6 +44,8 @@
 
             Assert.Equal(500, status);
             Assert.Contains("faultstring", body);
+            // The procedure was asked: the fault is for the missing row, not for the arguments.
+            Assert.Contains("USP_Get_RULFIX_Product_Details @MinDate=a @MaxDate=b @Mode=FIX", _b.SqlOutput);
         }
 
         // The schedule rows of a note master's deal rules, their dates mapped by column name.
@@ -52,6 +57,8 @@
             var (status, body) = Call("GetScheduleDetails", "<NoteMasterID>42</NoteMasterID><RuleDate>2026-05-01</RuleDate>");
 
             Assert.True(status == 200, body);
+            Assert.Contains("RS_Schedule_Date>2026-03-31T00:00:00<", body);
+            Assert.Contains("RS_Schedule_PreDate>2026-01-01T00:00:00<", body);
             Assert.Contains("RS_Schedule_Date>2026-06-30T00:00:00<", body);
             Assert.Contains("RS_Schedule_PreDate>2026-04-01T00:00:00<", body);
             string sql = _b.SqlOutput;
@@ -59,16 +66,32 @@
             Assert.Contains("@NoteMasterID=42 @RuleDate=2026-05-01", sql);
         }
 
-        // A login's entity id from LOGIN.
+        // The columns turned round: each date still lands under its own name, whatever its place in the row.
         [Fact]
-        public void GetEntityID_ReadsTheLoginsEntity()
+        public void GetScheduleDetails_MapsByNameNotByPlace()
+        {
+            _b.Rows("Rule_Schedule", "RS_Schedule_PreDate:datetime,RS_Schedule_Date:datetime", "2026-07-01,2026-09-30");
+
+            var (status, body) = Call("GetScheduleDetails", "<NoteMasterID>43</NoteMasterID><RuleDate>2026-08-01</RuleDate>");
+
+            Assert.True(status == 200, body);
+            Assert.Contains("RS_Schedule_Date>2026-09-30T00:00:00<", body);
+            Assert.Contains("RS_Schedule_PreDate>2026-07-01T00:00:00<", body);
+            Assert.Contains("@NoteMasterID=43 @RuleDate=2026-08-01", _b.SqlOutput);
+        }
+
+        // A login's entity id from LOGIN: that login's own, wherever its row stands.
+        [Theory]
+        [InlineData("ann", 5)]
+        [InlineData("bob", 9)]
+        public void GetEntityID_ReadsTheLoginsEntity(string userId, int entityId)
         {
             _b.Rows("LOGIN", "Login_Entity_Id:int,L_Id", "5,ann", "9,bob");
 
-            var (status, body) = Call("GetEntityID", "<UserID>bob</UserID>");
+            var (status, body) = Call("GetEntityID", $"<UserID>{userId}</UserID>");
 
             Assert.True(status == 200, body);
-            Assert.Contains("GetEntityIDResult>9<", body);
+            Assert.Contains($"GetEntityIDResult>{entityId}<", body);
         }
     }
 }
